The Siltra regime list has no way to tell which broader regime an entry belongs to. That the 01 codes are the General Regime, or that the sea-workers entries divide into employees and shipowners who share groups 1, 2A and 2B, is written only in comments. Any code that needs it has to keep its own list of members. We want to be able to ask an entry for its regime family and, for sea workers, its group, with no group where none applies. A value outside the list must be refused a family. Existing members, codes, descriptions and serialized names must stay as they are.

T2Enum is a flat list of regime entries, each with a description and a four-digit code in its Value attribute. The codes have a structure: the comment above the 0163 entry says that codes beginning with 01 cover the General Regime and its special systems, and the one above 0521 says that the leading pair changes there. That structure is real domain knowledge, but it exists only as prose, and a program cannot ask a comment anything.

The sea-workers entries show the gap best. Their comment says that 081x is for employees in groups 1, 2A, 2B and 3, while 082x is for shipowners and the self-employed. So the regime is one thing and the group is another, and group 1 occurs under both 0811 and 0821. Code that cares about the group has to know which pairs of members belong together, and today it has to write those pairs out itself.

I want two questions answered beside the enum: which family a regime belongs to, and which sea group it has. The families follow the leading pair of digits, which gives six: 01, 05, 06, 08, 09 and 30. The groups are the four that the comment already names. Both answers become small enums, T2FamiliaEnum and T2GrupoMarEnum, and the questions become extension methods on T2Enum, so a caller holding a regime can ask it directly.

The tempting shortcut for the family is a comparison on the integer, something like "up to the 0163 entry is General". I reject it because integers follow declaration order, and the comment on the last member recommends appending new entries after 22. A new 01 code added that way would get 23 and fall outside any such range, although it is plainly a General Regime code. An explicit switch over members does not depend on position at all.

Matching on member names is no better. RégimenGeneralProfesionalesTaurinos starts with an accented É, so an ordinal prefix test for RegimenGeneral skips it. RegimenEspecialTrabajadoresArmadoresAsimiladosCuentaAjenaGrupo1 belongs to the sea regime, yet its name never says Mar. The names are fixed anyway, since serialization writes them, so I cannot tidy them to make a naming rule work.

Reading the code back from the Value attribute and taking its first two characters is the other candidate. It would need reflection on every call or a cache built from it, and it would still need a table from "01" or "08" to a family. It also says nothing about sea groups, because the final digit is not a group by itself: 0825 is the self-employed entry and has no group. A switch is longer but can be read and checked at a glance.

Take the agrarian entry with code 0163. At present the value carries its description and code, and nothing more; a caller who wants to know whether it is General Regime must list it by hand, and could easily file it as agrarian because of its name. With the new method, RegimenGeneralSistemaEspecialAgrarioActividadCCC.GetFamilia() gives RegimenGeneral, while RegimenEspecialAgrarioJornadasReales gives Agrario. The comment on 0163 should state this, since it is the least obvious case.

For the sea side, 0811 and 0821 are two unrelated members today. Afterwards both give TrabajadoresMar as family and Grupo1 as group, so the pair no longer has to be known by the caller. RegimenEspecialTrabajadoresMarAutónomos gives the same family but null as group, and so does any regime outside the sea family, such as MineriaCarbon. Null is an honest answer there: the question is valid and there simply is no group.

A number cast to the enum without a matching member is different. For (T2Enum)23 there is no correct family, and returning RegimenGeneral or any other fallback would hide a mistake, so GetFamilia throws ArgumentOutOfRangeException with the value in it. That needs the System namespace, which joins the existing imports. GetGrupoMar returns null for such a value, because it only promises a group where one is known; a caller who needs the value validated gets that from the family.

The same throw covers maintenance. Someone who appends a member and forgets to classify it finds out at the first family lookup instead of getting a wrong answer. The group method is more lenient: a forgotten sea member would quietly return null. I accept that to keep null as its one meaning of "no group", and I extend the comment on the last member so that whoever appends an entry knows that both places need attention.

Compatibility is the constraint I care about most. T2Enum is already the type of the RegimenSeguridadSocial property in the company identification data, and it goes through a file converter there. I leave the members, integers, Value codes and descriptions untouched, and I add no alias members, which could confuse a converter that probably walks the enum. The new enums carry no DataContract, because they are derived answers and not something that should travel in a file.

The comments have to keep up. The header speaks of "the type" being marked DataContract, which becomes ambiguous once there is more than one type, so it needs to say that its remarks concern T2Enum and that the others are only derived. The 0521 comment can state that each leading pair from there on is a family of its own, and the sea-workers comment can explain that groups 1, 2A and 2B occur on both sides.

A test should walk every defined T2Enum member and check that GetFamilia returns without throwing, then pin the awkward ones: 0163 as General, 0613 as Agrario, 0821 and 0825 as sea. It should check that 0812 and 0822 share Grupo2A, that 0814 gives Grupo3, and that every sea member except 0825 has a group, which catches a forgotten case in the lenient method. Finally, (T2Enum)23 should be refused a family and give a null group.

@@ -5,13 +5,40 @@
  * that uses the Value code does not. The type is marked DataContract and each member is marked
  * EnumMember without its own Value, so serialization writes the member name. Renaming a member
  * therefore changes serialized output even when its code stays the same.
+ * All of the above is about T2Enum. T2FamiliaEnum and T2GrupoMarEnum only classify its members;
+ * they are derived through T2EnumClasificacion and are not part of the serialized contract.
  */
 using Ralrolio.Core.Infraestructure.Utils.DataAnnotations;
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Ralrolio.Evolution.Laboral.Domain.Enums.Siltra
 {
+    /// <summary>
+    /// Regime families of <see cref="T2Enum"/>, one for each leading pair of digits in its codes.
+    /// </summary>
+    public enum T2FamiliaEnum
+    {
+        RegimenGeneral = 0,
+        TrabajadoresAutonomos = 1,
+        Agrario = 2,
+        TrabajadoresMar = 3,
+        MineriaCarbon = 4,
+        AsistenciaSanitariaConcertada = 5
+    }
+
+    /// <summary>
+    /// Groups of the sea-workers regime, shared by its employee and shipowner entries.
+    /// </summary>
+    public enum T2GrupoMarEnum
+    {
+        Grupo1 = 0,
+        Grupo2A = 1,
+        Grupo2B = 2,
+        Grupo3 = 3
+    }
+
     [DataContract]
     public enum T2Enum
     {
@@ -65,7 +92,8 @@
 
         /// <summary>
         /// Codes beginning with 01 cover the General Regime and its special systems; this entry,
-        /// 0163, is the last of that group.
+        /// 0163, is the last of that group. Despite its name, its family is therefore
+        /// <see cref="T2FamiliaEnum.RegimenGeneral"/> and not <see cref="T2FamiliaEnum.Agrario"/>.
         /// </summary>
         [EnumMember]
         [Description("Régimen General. Sistema Especial Agrario. Actividad en CCC."), Value("0163")]
@@ -73,7 +101,7 @@
 
         /// <summary>
         /// The leading two digits change here from 01 to 05, and the description names a separate
-        /// regime.
+        /// regime. From here on, each leading pair is a <see cref="T2FamiliaEnum"/> of its own.
         /// </summary>
         [EnumMember]
         [Description("Régimen Especial Trabajadores Autónomos"), Value("0521")]
@@ -85,7 +113,8 @@
 
         /// <summary>
         /// The sea-workers entries split on the third digit: 081x for employees in groups 1, 2A, 2B
-        /// and 3, and 082x for shipowners and the self-employed.
+        /// and 3, and 082x for shipowners and the self-employed. Groups 1, 2A and 2B occur on both
+        /// sides, and the self-employed entry, 0825, has no group.
         /// </summary>
         [EnumMember]
         [Description("Régimen Especial de los trabajadores del Mar, Trabajadores por cuenta ajena grupo 1."), Value("0811")]
@@ -125,10 +154,83 @@
 
         /// <summary>
         /// This last member, with integer 22, carries the highest code, 3011; appending new members
-        /// after it leaves every existing integer value unchanged.
+        /// after it leaves every existing integer value unchanged. A new member also needs a family
+        /// and, if it is a sea-workers entry with a group, that group in
+        /// <see cref="T2EnumClasificacion"/>.
         /// </summary>
         [EnumMember]
         [Description("Asistencia Sanitaria Concertada"), Value("3011")]
         AsistenciaSanitariaConcertada = 22
     }
+
+    /// <summary>
+    /// Classifies regimes member by member, so the result never depends on declaration order.
+    /// </summary>
+    public static class T2EnumClasificacion
+    {
+        /// <summary>
+        /// Returns the family of the regime. Throws for values without one, so that a member
+        /// added without being classified here does not go unnoticed.
+        /// </summary>
+        public static T2FamiliaEnum GetFamilia(this T2Enum regimen)
+        {
+            switch (regimen)
+            {
+                case T2Enum.RegimenGeneral:
+                case T2Enum.RegimenGeneralArtistas:
+                case T2Enum.RégimenGeneralProfesionalesTaurinos:
+                case T2Enum.RegimenGeneralSistemaEspecialResina:
+                case T2Enum.RegimenGeneralSistemaEspecialFrutasHortalizasConservasVegetales:
+                case T2Enum.RegimenGeneralSistemaEspecialmanipuladoEmpaquetadoTomateFresco:
+                case T2Enum.RegimenGeneralSistemaEspecialIndustriaHostelera:
+                case T2Enum.RegimenGeneralSistemaEspecialTrabajadoresFijosDiscontinuosEmpresasExhibiciónCineSalasBailesDiscotecasSalasFiesta:
+                case T2Enum.RegimenGeneralSistemaEspecialTrabajadoresDiscontinuosEmpresasEstudiosMercadoOpiniónPública:
+                case T2Enum.RegimenGeneralSistemaEspecialEmpleadosHogar:
+                case T2Enum.RegimenGeneralSistemaEspecialAgrarioActividadCCC:
+                    return T2FamiliaEnum.RegimenGeneral;
+                case T2Enum.RegimenEspecialTrabajadoresAutónomos:
+                    return T2FamiliaEnum.TrabajadoresAutonomos;
+                case T2Enum.RegimenEspecialAgrarioJornadasReales:
+                    return T2FamiliaEnum.Agrario;
+                case T2Enum.RegimenEspecialTrabajadoresMarTrabajadoresCuentaAjenaGrupo1:
+                case T2Enum.RegimenEspecialTrabajadoresMarTrabajadoresCuentaAjenaGrupo2A:
+                case T2Enum.RegimenEspecialTrabajadoresMarTrabajadoresCuentaAjenaGrupo2B:
+                case T2Enum.RegimenEspecialTrabajadoresMarTrabajadoresCuentaAjenaGrupo3:
+                case T2Enum.RegimenEspecialTrabajadoresArmadoresAsimiladosCuentaAjenaGrupo1:
+                case T2Enum.RegimenEspecialTrabajadoresArmadoresAsimiladosCuentaAjenaGrupo2A:
+                case T2Enum.RegimenEspecialTrabajadoresArmadoresAsimiladosCuentaAjenaGrupo2B:
+                case T2Enum.RegimenEspecialTrabajadoresMarAutónomos:
+                    return T2FamiliaEnum.TrabajadoresMar;
+                case T2Enum.MineriaCarbon:
+                    return T2FamiliaEnum.MineriaCarbon;
+                case T2Enum.AsistenciaSanitariaConcertada:
+                    return T2FamiliaEnum.AsistenciaSanitariaConcertada;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(regimen), regimen, "The regime has no family assigned.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the sea-workers group of the regime, or null when it has none.
+        /// </summary>
+        public static T2GrupoMarEnum? GetGrupoMar(this T2Enum regimen)
+        {
+            switch (regimen)
+            {
+                case T2Enum.RegimenEspecialTrabajadoresMarTrabajadoresCuentaAjenaGrupo1:
+                case T2Enum.RegimenEspecialTrabajadoresArmadoresAsimiladosCuentaAjenaGrupo1:
+                    return T2GrupoMarEnum.Grupo1;
+                case T2Enum.RegimenEspecialTrabajadoresMarTrabajadoresCuentaAjenaGrupo2A:
+                case T2Enum.RegimenEspecialTrabajadoresArmadoresAsimiladosCuentaAjenaGrupo2A:
+                    return T2GrupoMarEnum.Grupo2A;
+                case T2Enum.RegimenEspecialTrabajadoresMarTrabajadoresCuentaAjenaGrupo2B:
+                case T2Enum.RegimenEspecialTrabajadoresArmadoresAsimiladosCuentaAjenaGrupo2B:
+                    return T2GrupoMarEnum.Grupo2B;
+                case T2Enum.RegimenEspecialTrabajadoresMarTrabajadoresCuentaAjenaGrupo3:
+                    return T2GrupoMarEnum.Grupo3;
+                default:
+                    return null;
+            }
+        }
+    }
 }
